The inventory has no notion of how many slots the player actually has open. The search for a free slot only gives up once the whole byte range is used, and an item can be moved into any empty byte-numbered slot, even one past the end of the player's bag. Let callers say how many slots are open, from 1 to 256, refusing other values and keeping the previous setting. Free-slot search and moves into empty slots should respect it, and callers should be able to ask how many open slots remain. Until a size is set, everything behaves as today. Stored items and server-driven adds must never be dropped or refused because of it.

The inventory is a dictionary keyed by uint, and two of its operations treat those keys as slot numbers: the search for the lowest free slot and the move of an item from one slot to another. Both know a single boundary, the width of a byte. Once there is a dictionary to walk, the search returns null only when the key it arrives at is greater than byte.MaxValue, and the move into an empty slot has no boundary beyond the parameter type. Nothing in the class says how many slots the player really has.

The rest of the program does have that idea. The disassemble screen compares Global.GetInstance.Inventory with the number of stored items before it goes on, so an allowed size exists and is smaller than the byte range in practice, probably. The inventory cannot take it into account, so a caller that asks for a free slot has to check the answer again afterwards, and one that forgets gets a slot the bag does not have.

A concrete case shows the gap. Say the player has 30 slots and keys 0 to 29 are all taken. The walk ends with key at 30, the present test asks whether 30 is greater than 255, it is not, and the method hands back 30. With the limit set to 30 the test becomes 30 >= 30, and the result is null, the answer the method already uses for having no slot left. With keys 0, 1 and 2 and the same limit, the result is still 3, because 3 is below 30.

I want the limit to live on the inventory object as SlotLimit, readable by anyone and changed only through SetSlotLimit. The obvious alternative is to read Global.GetInstance.Inventory inside this class. I prefer not to: it would tie every instance to the one player setting, and the exchange and request screens also work with CInventoryData objects that may not stand for that bag. It would also change results for existing callers at once. An optional argument on the search is another route, but the move would then need the same argument, and the two could easily disagree.

The default has to reproduce today's behaviour exactly. The constructor sets SlotLimit to MaxSlotLimit, which is byte.MaxValue + 1, so 256. For an integer key, key >= 256 and key > 255 are the same condition, so an untouched inventory gets the same answer from the search. The destination of a move is a byte, never more than 255, so the new check in that branch can never fire until someone lowers the limit. The parameterless constructor stays, which matters because CInventoryManager builds its inventory that way.

The setter accepts 1 to 256 and returns false for anything else, leaving the earlier limit in force. The upper end follows from slot numbers being bytes: the search turns its int into a byte at the end, and a limit above 256 would let a value through that does not fit. The lower end is there because an empty inventory always offers slot 0, so a limit of zero would contradict that. I choose refusal over silent clamping because the class already reports failure with a bool in its delete method, and a caller passing 0 has most likely read its size too early.

For moves, only the branch where the destination is empty needs the check. If slot 4 holds an item and the caller moves it to empty slot 35 with a limit of 30, the present lines add it under 35 and delete 4. With the check, the method returns before touching anything, so the item stays at 4. Exchanging two occupied slots does not open any new slot, so I leave that alone. An item sitting past the limit can still be moved into an empty slot below it, which is the direction a player would want.

Adding items must not be limited. The packet handler and CInventoryManager feed items in through AddItem, and that data probably comes from the server, which decides what the player owns. Refusing it here would make the client disagree with the server. For the same reason, lowering the limit removes nothing.

The count of open slots follows from that. GetEmptySlotCount starts from SlotLimit and subtracts one for each stored key below it. With a limit of 30 and keys 0, 1, 2 and 40 it gives 27, whereas subtracting the plain number of entries would give 26 and charge the player for an item that occupies no open slot. Since keys are unique, the result cannot go below zero.

Tests should pin the default first: 256 slots, keys 0 to 254 giving 255, and a full byte range giving null. Then a limit of 3 with keys 0, 1 and 2 should give null and zero open slots. Setting 0 or 257 should return false and leave the limit as it was, while 1 and 256 are accepted. A refused move should leave both the source entry and the number of entries unchanged, and a move to slot 29 under a limit of 30 should still go through.

@@ -2,8 +2,9 @@
  * Stores owned items in a dictionary keyed by item index. AddItem builds an item from loose
  * fields, while RenewalItem builds one from a server item struct. Both insert or replace, then
  * pass the new flag to the inventory GUI manager. Other methods look items up, delete them, swap
- * two entries, find the lowest free byte-sized key, and update enchant, durability or count in
- * place.
+ * two entries, find the lowest free key below the slot limit, count the open slots, and update
+ * enchant, durability or count in place. The slot limit starts at the full byte range and can be
+ * lowered. It applies to free slots and to moves into them, and never rejects an added item.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,18 @@
 {
     public class CInventoryData
     {
+		// Slot numbers are bytes, so there can never be more than 256 of them.
+		public const int MaxSlotLimit = byte.MaxValue + 1;
+
 		public Dictionary<uint, COwnItem> MemInven;
 
+		// Number of open slots. They run from 0 to SlotLimit - 1.
+		public int SlotLimit { get; private set; }
+
 		public CInventoryData()
 		{
 			MemInven = new Dictionary<uint, COwnItem>();
+			SlotLimit = MaxSlotLimit;
 		}
 
 		public void AddItem(CBaseItem baseItem_, byte slotNum_, uint itemIndex_, byte count_, uint enchantslot_,
@@ -146,6 +154,12 @@
 			}
 			else
 			{
+				// An empty slot at or past the limit is not open, so the item stays where it is.
+				if (dest_ >= SlotLimit)
+				{
+					return;
+				}
+
 				// When only the source exists, the same object moves to dest. It is added before
 				// the source is deleted, so MemInven[source_] is still readable here.
 				MemInven.Add(dest_, MemInven[source_]);
@@ -153,6 +167,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how many slots are open, counted from slot 0. Accepts 1 to MaxSlotLimit, because an
+		/// empty inventory always offers slot 0. Any other value gives false and keeps the current
+		/// limit. Items already stored past the new limit stay where they are.
+		/// </summary>
+		public bool SetSlotLimit(int slotLimit_)
+		{
+			if (slotLimit_ < 1 || slotLimit_ > MaxSlotLimit)
+			{
+				return false;
+			}
+
+			SlotLimit = slotLimit_;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns how many open slots hold no item. Items stored past the limit take up no open
+		/// slot, so they are not counted against it.
+		/// </summary>
+		public int GetEmptySlotCount()
+		{
+			int emptyCount = SlotLimit;
+			foreach (uint key in MemInven.Keys)
+			{
+				if (key < SlotLimit)
+				{
+					emptyCount--;
+				}
+			}
+			return emptyCount;
+		}
+
 		public byte? GetFristEmptySlot()
 		{
 			if (MemInven == null)
@@ -172,8 +219,8 @@
 				Array.Sort(keys);
 
 				// Walks the sorted keys from slot 0 until it finds a gap. For example, keys
-				// {0,1,2,5} give 3, {0,1,2} give 3, and {3,4} give 0. When slots 0 to 255 are all
-				// taken there is no byte slot left, so null is returned.
+				// {0,1,2,5} give 3, {0,1,2} give 3, and {3,4} give 0. When every slot below
+				// SlotLimit is taken there is no open slot left, so null is returned.
 				int key = 0;
 				for (int i = 0; i < keys.Length; i++)
 				{
@@ -184,7 +231,7 @@
 					key = (int)keys[i] + 1;
 				}
 
-				if (key > byte.MaxValue)
+				if (key >= SlotLimit)
 				{
 					return null;
 				}
